The last program date is always shown month first with seconds, using fixed invariant formatting. To a reader used to day-first dates, 03/05/2020 is easily taken for 3 May, and the trailing :00 suggests a precision that the stored timestamp does not supply.

Let the code that creates this field choose how the date is presented: today's text, an unambiguous year-first form, or the short form of the user's regional settings. The two new forms stop at the minute. Without a choice, the text must stay exactly as it is now. "N/A" stays "N/A" in every form, and the field remains read-only.

PCRLastProgramDateField takes a slash-separated stored timestamp, parses it into a DateTime and turns that back into text for the user. The last step is a hard-wired ToString with the "G" format and the invariant culture. Nobody who creates the field has any say in the result, so every screen that uses it gets the same month-first text with seconds.

Two things are awkward about that text. The first is the order of day and month. For a radio programmed on 5 March 2020 at 14:07 the field reads "03/05/2020 14:07:00". Someone used to day-first dates reads 3 May, and nothing in the string warns them. The ambiguity affects any day up to the twelfth of a month, unless day and month happen to be the same number.

The second is the seconds. The stored parts run from year to minute, and no separate seconds part is read, so the parsed value normally carries zero there. The general format prints that zero as though it had been measured. It is a small thing, but a time ending in :00 on every single row looks like data when it is only a product of the format.

I do not want to simply swap the format. The program's UI model factory creates this field with nothing but the node, and whatever shows or exports the text today may depend on its shape. So the present output has to remain the default, and a different presentation has to be something the creator asks for. The same factory already sets a property through an object initializer when it builds a PrivacyTypeField, so a settable property fits the way these fields are configured.

The property is ProgramDateStyle, and its type is a small enum, LastProgramDateStyle, with General, YearFirst and Regional. General comes first and has the value zero, so an auto-property that nobody sets already means today's behaviour. The constructor keeps its single parameter, and the existing creation call compiles and behaves as before without being touched.

The obvious alternative is a free format string. I decide against it because it moves the burden to every creator: an unsupported single-letter format throws only when the text is read, and a format alone does not say which culture goes with it. The two belong together. "G" with the invariant culture and "g" with the user's culture are deliberate pairs, and an enum lets me name each pair once and keep the combinations sensible.

YearFirst uses "yyyy-MM-dd HH:mm" with the invariant culture. The culture matters even for a custom pattern, because the colon stands for the culture's time separator and the year follows the culture's calendar. With the current culture the same pattern could print a Buddhist year on a Thai system, which would defeat the point of a fixed, unambiguous form. This form also sorts correctly as plain text for four-digit years, which is handy in a list.

Regional uses "g", the short date with the short time, and CultureInfo.CurrentCulture. I look the culture up at the moment of formatting instead of keeping a copy in the field, so a later change of the thread's culture shows up at the next read. Here the regional calendar is wanted, since the user has asked for their own conventions. One limit follows: a culture whose calendar cannot represent a given date throws while formatting, but for recent programming dates I do not expect that to occur.

With the same 5 March 2020, 14:07 value, the present lines can give only "03/05/2020 14:07:00". Under the new lines General gives exactly that string again, YearFirst gives "2020-03-05 14:07", and Regional under standard German settings gives "05.03.2020 14:07". A British setting gives "05/03/2020 14:07", which is the very reading that the fixed text gets wrong for that user today.

Parsing stays where it is. The problem lies wholly in the output, and the parsed DateTime already holds everything the three forms need. The getter therefore hands the value to a private FormatForDisplay method in place of calling ToString itself. A stored timestamp that cannot be parsed fails before formatting is reached, just as it does now, so the choice of style neither hides nor adds a parsing failure. The local-time marking also stays, and none of the three formats prints a zone.

The literal "N/A" needs no work of its own. The getter only parses and formats when the text differs from it, so the style is never consulted for that value. I extend the comment there to say so, because once a style exists the question comes up naturally. In FormatForDisplay the general form sits in the default branch, so an undefined enum value also falls back to the familiar text instead of throwing from a property getter.

The property raises no change notification. It is meant to be set once, where the field is created, before anything has read Text, and its comment says that. If someone later wants a live switch in the user interface, the field would have to announce that its text has changed, and that is a separate piece of work. The field also stays closed to editing, copying and pasting, because a style changes how the value looks and not where it comes from.

One point still has to be checked before styles are mixed. The base class probably derives its comparison value either from Text or from the stored value. If it is Text, two fields holding the same moment in different styles would compare as different. I leave the comparison alone, since overriding it blindly could alter results for the default form, and fields created the same way share a style anyway.

Tests should first pin the default: a field with no style set returns "03/05/2020 14:07:00" for the example, whatever the current culture is. Then YearFirst should be checked under a Thai culture to prove that it ignores the thread's settings, and Regional under German settings built without user overrides so that the machine does not influence the outcome. A last case should read "N/A" under all three styles and expect it back unchanged.

@@ -2,7 +2,8 @@
  * Wraps configuration fields so their stored text is adjusted on the way in or out. CWIDField
  * strips leading zeros when text is set and compares on that stripped text. PLCodeField left-pads
  * its text with zeros to the field's maximum length on read. PCRLastProgramDateField rewrites a
- * slash-separated stored timestamp into a general date-time string and blocks editing, copying and
+ * slash-separated stored timestamp into a date-time string, in the general form unless another
+ * LastProgramDateStyle is chosen where the field is created, and blocks editing, copying and
  * pasting. PrivacyTypeField asks the security category two levels up to rebuild its PCR keys when
  * the enhanced privacy option is chosen.
  */
@@ -86,20 +87,63 @@
     }
 
 
+    /// <summary>
+    /// The forms in which PCRLastProgramDateField can present the last program time.
+    /// </summary>
+    enum LastProgramDateStyle
+    {
+        /// <summary>
+        /// Month/day/year with hours, minutes and seconds, the same for every user. This is the
+        /// default.
+        /// </summary>
+        General = 0,
+
+        /// <summary>
+        /// Year-month-day with hours and minutes, the same for every user. Day and month cannot be
+        /// mistaken for each other.
+        /// </summary>
+        YearFirst,
+
+        /// <summary>
+        /// Short date and short time as set in the regional settings of the current user.
+        /// </summary>
+        Regional
+    }
+
     class PCRLastProgramDateField : StringField
     {
+        // The invariant "G" format gives month/day/year with hours, minutes and seconds.
+        private const string GeneralFormat = "G";
+
+        // Stops at the minute, because the stored timestamp has no seconds part that is read.
+        private const string YearFirstFormat = "yyyy-MM-dd HH:mm";
+
+        // Short date and short time; the order and separators come from the culture.
+        private const string RegionalFormat = "g";
+
         public PCRLastProgramDateField(IStrField node)
             : base(node)
         {
         }
 
+        /// <summary>
+        /// How the last program time is presented. Meant to be set where the field is created,
+        /// before Text is read: changing it later raises no change notification. It affects the
+        /// displayed text only, never the stored value.
+        /// </summary>
+        public LastProgramDateStyle ProgramDateStyle
+        {
+            get;
+            set;
+        }
+
         [SuppressMessage("Microsoft.Style", "IDE0030:Null check can be simplified", Justification = "local variable")]
         public override string Text
         {
             get 
             {
                 // Reads the raw node value directly instead of base.Text; the literal "N/A" is
-                // passed through untouched.
+                // passed through untouched, whatever ProgramDateStyle says.
                 object value = (this.Node as IStrField).Value;
                 string tmpResult = (string)value;
 
@@ -107,6 +151,7 @@
                 {
                     // The stored value is expected to hold at least five slash-separated parts in
                     // year/month/day/hour/minute order; a two-character year gets "20" prefixed.
+                    // No separate seconds part is read.
                     string[] arr = tmpResult.Split(new string[] { "/" }, StringSplitOptions.None);
                     if (arr[0].Length == 2)
                     {
@@ -120,9 +165,7 @@
                     DateTime dateTime = DateTime.Parse(tmpResult, myDateTimeFormat);
                     // Only marks the parsed value as local time; no time-zone conversion happens.
                     dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Local);
-                    // The invariant "G" format gives month/day/year with hours, minutes and
-                    // seconds.
-                    tmpResult = dateTime.ToString("G", CultureInfo.InvariantCulture);
+                    tmpResult = FormatForDisplay(dateTime);
                 }
                 return tmpResult;
             }
@@ -139,6 +182,27 @@
         protected override bool NeedSetText(string value)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Turns the parsed last program time into the text for the chosen ProgramDateStyle.
+        /// </summary>
+        private string FormatForDisplay(DateTime dateTime)
+        {
+            switch (ProgramDateStyle)
+            {
+                case LastProgramDateStyle.YearFirst:
+                    // The invariant culture keeps the time separator and the calendar fixed, so
+                    // the text does not vary with the user's settings.
+                    return dateTime.ToString(YearFirstFormat, CultureInfo.InvariantCulture);
+
+                case LastProgramDateStyle.Regional:
+                    // The culture is looked up on every read, so a later change of it is followed.
+                    return dateTime.ToString(RegionalFormat, CultureInfo.CurrentCulture);
+
+                default:
+                    return dateTime.ToString(GeneralFormat, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
